Renaming a status offers no dependable way to keep its name unique. The name lookup also finds the status being edited, so keeping a name unchanged looks like a clash. When several rows already share the name, the answer may hide the other one. The update itself writes any name it is given. Please let callers ask whether a different status already uses a name, and let them request a rename that is refused in that case and tells them whether it took effect. Existing calls must keep behaving exactly as they do now.

The status list has two operations that matter when someone edits a name. VerificaStatus takes a name and runs a select on tblStatusOS where status_Nome equals it, giving back the status_cod of the first row read, or 0 if there is none. Alterar takes a model and updates status_Nome for the row whose status_cod matches. Neither knows about the other, and the lookup has no idea which status the user is editing.

That is adequate for a new status, because any match is a clash. It is awkward for a rename, because the row being edited is itself in the table. Suppose row 1 is "Aberta" and row 2 is "Fechada". Someone opens row 1, leaves the name alone and saves. VerificaStatus("Aberta") answers 1, which looks like a taken name although nothing else uses it. The caller has to compare the answer with its own code to discover that the match is harmless.

That comparison is also unreliable. The comment in the method says that with duplicate names only the first row the reader returns is read. If rows 1 and 3 are both "Aberta" and row 1 is being edited, the answer can be 1, and the caller concludes that the name is free. Row 3 never comes into it. The information is lost inside the query, so no amount of checking afterwards recovers it. The exclusion has to be part of the where clause.

So I want a second form of VerificaStatus that also takes a code to leave out. When that code is present, the select gains a condition that status_cod differs from it. For the first example, VerificaStatus("Aberta", 1) gives 0, since only row 1 has the name. For the second it gives 3, since row 1 is no longer a candidate. Whatever non-zero value comes back is by construction a different status, which is the question a rename really asks.

I make the code nullable instead of treating 0 as "ignore nobody". Zero already means "not found" in the result, and giving it another meaning on the way in invites confusion. With null the command text is exactly today's select and only @nome is bound, so the one-argument method can simply delegate. I prefer a separate overload to an optional parameter, because the existing signature then stays in place for anyone who relies on it.

The lookup alone still leaves a gap between asking and writing. A caller can be told that a name is free and then have another user take it before Alterar runs. Today Alterar with code 2 and name "Aberta" turns row 2 into a second "Aberta" without complaint. I therefore give Alterar a second form with a flag, recusarNomeRepetido, that puts the same test into the update through a not exists clause. In the same example, with the flag set, no row matches, row 2 stays "Fechada" and the method returns false.

Calling VerificaStatus from inside Alterar would be the other obvious route, but it costs an extra round trip and keeps the gap between the two statements. One statement is shorter and tighter. It is not a full guarantee: two sessions renaming different rows to the same name at the same moment could probably both pass under the usual isolation level. Only a unique constraint in the database settles that, and it would be a schema decision, with existing duplicates to clean up first. The comment on the new form should say so, so that nobody takes the flag for more than it is.

The new form returns a bool that is true when a row was updated. False has two possible causes: the name belongs to another status, or no row has the given code. I considered throwing for the taken name, but the header says that update failures are rethrown as a plain Exception carrying only the message, so a caller could tell a refusal from a database failure only by reading text. A bool keeps an expected outcome out of that path. If the caller needs the cause, VerificaStatus with the same name and code returns the clashing status, or 0.

The present Alterar must not change at all. It stays void, passes false for the flag, and the text sent is still the same update ending at the status_cod condition. It still overwrites with a duplicate name if asked, and a code with no row still raises nothing. I leave that default alone because a caller may rely on it, and a silent refusal from a void method would be worse than a duplicate. The program's forms and tests build this class directly from a connection, and the business layer holds one too, so a compatible surface matters.

Some edge cases follow from using the plain equality operator in both places. Case and accents are compared however the column's collation says, and the lookup and the conditional update agree with each other. Changing "aberta" to "Aberta" on the same row is accepted even under a case-insensitive collation, because the row's own code is excluded. Saving an unchanged name also returns true, since the update still matches the row. Rows that already share a name are not repaired; they merely block a conditional rename to that name, including a save of one of them unchanged.

The comments need to follow. The remark that the code remains 0 when no status has exactly this name is incomplete once a row can be left out, and the one about duplicates should say that the ignored code is not among the rows. The header gains a few lines about the two optional checks, because it is where the class explains its behaviour as a whole.

Tests should pin the difference between the forms. With one "Aberta", the lookup gives its code without an exclusion and 0 when that code is excluded; with two, excluding either gives the other. A conditional rename onto a taken name should return false and leave the stored name intact, a rename to a free name should return true, and an unknown code should return false. A plain Alterar onto a taken name should still go through, to prove that nothing changed for current callers.

@@ -4,6 +4,9 @@
  * that carries only the message. Localizar uses a SqlDataAdapter with its own connection.
  * CarregaModeloStatusOS and VerificaStatus read at most the first matching row. VerificaStatus
  * uses try/finally without a catch, so its errors reach the caller with their original type.
+ * Names are not forced to be unique here. A caller that renames a status can ask VerificaStatus
+ * to leave that status out of the lookup, and can ask Alterar to refuse a name that another
+ * status already has; without those arguments both work on the name alone.
  */
 using Modelo;
 using System;
@@ -55,15 +58,40 @@
         /// </summary>
         public void Alterar(ModeloStatusOS modelo)
         {
+            Alterar(modelo, false);
+        }
+
+        /// <summary>
+        /// Renames the row whose status_cod equals modelo.StatusCod and tells whether a row was
+        /// updated. With recusarNomeRepetido, nothing is written when another status already has
+        /// the name.
+        /// </summary>
+        /// <remarks>
+        /// The name is tested in the same statement that writes it, which is safer than a separate
+        /// lookup, but only a unique constraint in the database stops two simultaneous renames.
+        /// </remarks>
+        /// <returns>
+        /// false when the name was refused or the code has no row; VerificaStatus with the same
+        /// name and code tells the two cases apart.
+        /// </returns>
+        public bool Alterar(ModeloStatusOS modelo, bool recusarNomeRepetido)
+        {
             try
             {
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = conexao.ObjetoConexao;
-                cmd.CommandText = "update tblStatusOS set status_Nome = @status_Nome where status_cod = @status_cod;";
+                string filtroNome = "";
+                if (recusarNomeRepetido)
+                {
+                    // The row being renamed is left out, so saving it with its own name is allowed.
+                    filtroNome = " and not exists (select 1 from tblStatusOS outro"
+                        + " where outro.status_Nome = @status_Nome and outro.status_cod <> @status_cod)";
+                }
+                cmd.CommandText = "update tblStatusOS set status_Nome = @status_Nome where status_cod = @status_cod" + filtroNome + ";";
                 cmd.Parameters.AddWithValue("@status_cod", modelo.StatusCod);
                 cmd.Parameters.AddWithValue("@status_Nome", modelo.StatusNome);
                 conexao.Conectar();
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery() > 0;
             }
             catch (Exception erro)
             {
@@ -148,13 +176,31 @@
         // VERIFICA se existe o STATUS na TBL.
         public int VerificaStatus(string valor)
         {
-
-            // Remains 0 when no status has exactly this name.
+            return VerificaStatus(valor, null);
+        }
+
+        /// <summary>
+        /// Looks for a status with exactly this name, leaving out the one whose status_cod is
+        /// codigoIgnorado. Meant for renames, where the status being edited must not count as a
+        /// clash with itself; null leaves no status out.
+        /// </summary>
+        /// <returns>The status_cod of a matching status, or 0 when there is none.</returns>
+        public int VerificaStatus(string valor, int? codigoIgnorado)
+        {
+
+            // Remains 0 when no status, other than the ignored one, has exactly this name.
             int codigo = 0;
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conexao.ObjetoConexao;
 
             cmd.CommandText = "select * from tblStatusOS where status_Nome = @nome";
+            if (codigoIgnorado.HasValue)
+            {
+                // Filtered in the query, because only one row is read: with duplicate names the
+                // ignored status could otherwise hide the other one.
+                cmd.CommandText += " and status_cod <> @codigoIgnorado";
+                cmd.Parameters.AddWithValue("@codigoIgnorado", codigoIgnorado.Value);
+            }
 
 
             cmd.Parameters.AddWithValue("@nome", valor);
@@ -169,7 +215,7 @@
                 registro = cmd.ExecuteReader();
 
                 // With duplicate names only the first row the reader returns is read, and its
-                // status_cod is returned.
+                // status_cod is returned. The ignored code, when given, is never among the rows.
                 if (registro.HasRows == true)
                 {
                     registro.Read();
